When the player taps the reward video on the victory popup and no video plays, the popup shows a "try later" message whose button closes the victory popup. The player loses the chance to try the video again, even if one becomes available a moment later, and a second tap could never work anyway because the popup stays locked after its first video request. Callers should be able to choose to keep the victory popup open after a failed video, so the player can try again. The current closing behaviour must remain the default for existing callers.

Right now a tap on the video button goes through ShowRewardVideo, which returns early once kostulRun is set. Otherwise it starts the Kostul coroutine. That coroutine sets kostulRun to true, waits 0.3 seconds and asks AdManager.PlayRewardVideo for the AfterWinLevel placement, with AfterShowRewardVideo as the callback. If result.WasVideo is true, the button hides and the coin animation runs. If it is false, a MessagePopup is queued with "TRY_WATCH_REWARD_VIDEO_LATER" and "CLOSE", and Close is passed as its button action. The failure path therefore always ends the victory popup. Nothing ever sets kostulRun back to false, so even if the message did not close anything, the button would be dead after the first attempt.

I want an opt-in mode where a failed video leaves the victory popup open and usable. The natural entry point is UpdateUI, since it already receives the per-call choices: income, whether ads are allowed, and the close callback. I will add a trailing optional parameter, closeOnVideoFail, that defaults to true. The KitchenHUD call passes three arguments and the ads test passes 50, true and null, so both still compile and both keep today's behaviour. The value is stored in a field that also defaults to true. A popup used without UpdateUI therefore behaves as before.

In AfterShowRewardVideo's else branch, the message is still queued with the same texts. Only its button action changes. When closeOnVideoFail is true it stays Close. When it is false it becomes a new private method, AllowVideoRetry, which clears kostulRun and rechecks whether a reward video is available. I am keeping the message itself rather than skipping it, because the player still needs to hear that the video did not play. I pass a method group in the same way Close is passed today, so whatever delegate type MessagePopup.UpdateUI expects for Close should also fit a parameterless void method.

The availability check in UpdateUI is currently written inline: it calls HasRewardVideo for AfterWinLevel and sets the button active to match. The retry needs exactly the same check, so I will move it into a small RefreshVideoButton method and call it from both places. I considered simply showing the button again on retry. That would let the player tap into another failure when no video is loaded, which UpdateUI deliberately avoids by hiding the button in that case.

The doc comment on kostulRun says the flag is set once a video request has started so repeated taps do not start a second one. That stays true while a request is in flight. It no longer holds for the whole life of the popup, so I will reword it to mention the reset after a failed video when the popup stays open. The comment in the else branch about the message button calling Close also needs to describe both cases.

Some edge cases matter. videoCoinsReward is assigned from result.RewardAmmount before the WasVideo check, so a failed attempt presumably stores 0, and a later successful retry overwrites it with the real reward. onDialogClosed therefore still receives the reward of the last result, as the field's comment describes. A retry that succeeds runs the normal coin animation from originalReward, which UpdateUI set and nothing here touches. If the player closes the victory popup while the message is still up, the retry only flips a flag and toggles a button, which is harmless.

Take an example with UpdateUI(50, true, callback), the default, and a video that does not play. The message appears, its CLOSE closes the victory popup, and callback receives 0, exactly as now. With UpdateUI(50, true, callback, false) and the same failure, the message's CLOSE leaves the victory popup open with 50 on the counter. kostulRun is false again, and the button is visible if HasRewardVideo now returns true. If the second attempt pays 25, three coins fly, the counter ends on 75, and closing calls callback(25).

A test should pin down both paths. With the default, the failure message's action must close the popup. With closeOnVideoFail false, the popup must stay open and a second ShowRewardVideo call must reach PlayRewardVideo again. The existing ads test call should need no change.

@@ -43,8 +43,14 @@
         int originalReward;
         /// <summary>
         /// Set once a video request has started, so repeated taps do not start a second one.
+        /// It is cleared again after a failed video when the popup stays open for a retry.
         /// </summary>
         bool kostulRun;
+        /// <summary>
+        /// Whether a failed video closes this popup through the message popup. When false, the
+        /// message only dismisses itself and the video can be requested again.
+        /// </summary>
+        bool closeOnVideoFail = true;
 
         private Action<int> onDialogClosed;
 
@@ -64,14 +70,13 @@
             }
         }
 
-        public void UpdateUI(int income, bool adsBtnEnable, Action<int> onDialogClosed)
+        public void UpdateUI(int income, bool adsBtnEnable, Action<int> onDialogClosed, bool closeOnVideoFail = true)
         {
             // The video button shows only when ads are allowed for this call and a reward video is
             // available right now.
             if(adsBtnEnable)
             {
-                bool isVideoAvalable = AdManager.HasRewardVideo(VideoRewardPlacements.AfterWinLevel);
-                videoRewardBtn.gameObject.SetActive(isVideoAvalable);
+                RefreshVideoButton();
             }
             else
             {
@@ -83,6 +88,23 @@
             incomeField.Init(BE.BENumber.IncType.VALUE, "#########0", 0.0, int.MaxValue, income);
 
             this.onDialogClosed = onDialogClosed;
+            this.closeOnVideoFail = closeOnVideoFail;
+        }
+
+        void RefreshVideoButton()
+        {
+            bool isVideoAvalable = AdManager.HasRewardVideo(VideoRewardPlacements.AfterWinLevel);
+            videoRewardBtn.gameObject.SetActive(isVideoAvalable);
+        }
+
+        /// <summary>
+        /// Called by the message popup after a failed video when this popup stays open. It lets
+        /// the player request the video again if one is available.
+        /// </summary>
+        void AllowVideoRetry()
+        {
+            kostulRun = false;
+            RefreshVideoButton();
         }
 
         public void ShowRewardVideo()
@@ -119,10 +141,18 @@
             }
             else
             {
-                // When no video was watched, a message popup is queued; its button calls this
-                // popup's Close.
+                // When no video was watched, a message popup is queued. By default its button
+                // calls this popup's Close; with closeOnVideoFail off it keeps this popup open
+                // and allows another video request instead.
                 var popup = PopupController.main.AddToQueue<MessagePopup>("message");
-                popup.UpdateUI("TRY_WATCH_REWARD_VIDEO_LATER", "CLOSE", Close);
+                if (closeOnVideoFail)
+                {
+                    popup.UpdateUI("TRY_WATCH_REWARD_VIDEO_LATER", "CLOSE", Close);
+                }
+                else
+                {
+                    popup.UpdateUI("TRY_WATCH_REWARD_VIDEO_LATER", "CLOSE", AllowVideoRetry);
+                }
             }
         }
 
